When a report lookup fails, GetInformation shows a message box and returns an empty string. An attribute that is really empty also comes back as an empty string, so the calling code cannot tell the two apart. An unattended or batch caller has no way to stop the box, not even the one raised while the object is being created. Let callers ask for no message boxes, including during creation, and let them find out whether the last operation failed and why. Existing callers must see the same boxes and return values as today.

The class treats every failure the same way in three places: the constructor, GetReportTitle and GetAttribute each catch System.Exception and call MessageBox.Show with ex.Message and the caption "Report Information". After that the exception is gone. The two lookups then fall through to an empty string, and the constructor simply finishes, leaving an object whose _oInformation may be null.

That suits a person at a form but not code. The comment in GetReportTitle admits it: an empty string means both "failed" and "attribute is empty". The only thing that separates the two cases is a dialog that the calling code cannot read, and in a batch run nobody is there to close it, so the run stops on a modal box.

Two things are needed, and they belong together. If I only silence the box, a failure becomes invisible, which is worse than today. If I only expose the failure, the dialog still blocks an unattended run. So I add a ShowMessages switch and a LastError property, and all three catch blocks go through one private method, ReportFailure, which stores the exception first and then shows the box only if the switch is on.

A settable property alone does not cover the constructor, because its catch runs before the caller has an object on which to set anything. That is why the choice is also a constructor argument, assigned before the try block. The parameterless constructor has to stay: callers use new GetInformation() today, and COM activation through a ProgId needs it as well. It now chains to the new one with true, so the default is still to show the box.

I considered letting the exception escape when messages are off. That would give the same two methods two different contracts depending on a flag, and every silent caller would need its own try block. Returning an empty string in both modes keeps the signature and the result as they are, and the extra property answers the question the return value cannot. I also prefer to keep the exception itself over its message text. The type is often what a caller wants to branch on, and null then means "no failure" without any doubt about an exception whose message happens to be empty.

Take a report whose "Name" attribute is present but empty. At present GetReportTitle returns "" and no box appears. With the new lines it still returns "", and LastError is null. Now take a path to a report that does not exist. At present the box appears with the caption "Report Information" and the result is "". With new GetInformation() that is unchanged, and LastError also holds the exception. With new GetInformation(false) there is no box, the result is "" again, and LastError is not null. The two empty strings can finally be told apart.

LastError must describe the latest lookup and nothing older, so both lookup methods set it to null before they enter the try block. Without that, a good lookup after a bad one would still look like a failure. The cost is that a construction failure is visible only until the first lookup. If CreateInstance or the service lookup throws, _oInformation stays null, and the next GetReportTitle call replaces the original cause with a null reference exception. A silent caller should therefore check LastError straight after creating the object, and the comment on the property says that it covers construction until a lookup is made.

One case stays quiet at construction. If GetService returns nothing, or something that is not an IReportInformationService, the as cast gives null without throwing, so LastError is null at that point and no box appears, just as now. The first lookup then fails and records it. Raising an error earlier would show existing callers a box at a moment when they get none today, so I leave that alone.

Some callers hold the object as _GetInformation. The new members are on the class only, so that code has to keep a GetInformation reference to use them, although it can already pass false when it creates the object. Extending the interface would make this nicer, but it is probably what COM clients bind to, and changing its shape could break them. I keep it out of this change.

Several comments stop being true and have to follow. The one in the constructor says each later call shows a message, which now depends on the switch. The one above the empty return says callers cannot tell the two meanings apart, and the one about a missing attribute should say where the exception ends up. The returns text on both lookups should mention LastError too.

Tests should pin the default first: a missing report with the parameterless constructor still gives the "Report Information" caption and "". Then, with false, the same path gives "" with no box and a non-null LastError. A successful lookup on that same object should bring LastError back to null, and an empty "Name" should give "" with LastError null. Setting ShowMessages back to true should make the box return on the next failure.

@@ -30,25 +30,55 @@
 
     private IReportInformationService _oInformation;
 
+    private bool _bShowMessages;
+    private System.Exception _oLastError;
+
+    /// <summary>
+    /// Whether a failure shows a message box; LastError is set either way
+    /// </summary>
+    public bool ShowMessages
+    {
+      get { return _bShowMessages; }
+      set { _bShowMessages = value; }
+    }
+
+    /// <summary>
+    /// The exception that made the latest lookup fail, or null if it succeeded. Until a lookup
+    /// is made, this is the exception caught during construction, if any.
+    /// </summary>
+    public System.Exception LastError
+    {
+      get { return _oLastError; }
+    }
+
+    /// <summary>
+    /// Initialize instance of type GetInformation that shows a message box on failure
+    /// </summary>
+    public GetInformation() : this(true)
+    {
+    }
+
     /// <summary>
     /// Initialize instance of type GetInformation
     /// </summary>
-    public GetInformation()
+    /// <param name="showMessages">False to show no message boxes, even during construction</param>
+    public GetInformation(bool showMessages)
     {
+      _bShowMessages = showMessages;
+
       try
       {
         IReportingEngine oReportingEngine = new ReportingEngine();
         oReportingEngine.CreateInstance(this);
 
         // This relies on CreateInstance having set _oSite; if lookup fails or the service is
-        // missing, _oInformation stays null and each later call shows a message and returns an
-        // empty string.
+        // missing, _oInformation stays null and each later call fails, setting LastError and
+        // returning an empty string.
         _oInformation = _oSite.GetService(ServiceIdentifiers.ReportInformation) as IReportInformationService;
       }
       catch (System.Exception ex)
       {
-        MessageBox.Show(ex.Message, "Report Information", 
-          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        ReportFailure(ex);
       }
     }
 
@@ -56,23 +86,23 @@
     /// Get the specified report title
     /// </summary>
     /// <param name="reportFileName">Path to the report</param>
-    /// <returns>The value of the "Name" attribute</returns>
+    /// <returns>The value of the "Name" attribute; empty with LastError set on failure</returns>
     public string GetReportTitle(string reportFileName)
     {
+      _oLastError = null;
       try
       {
         IReportInformation oInformation = _oInformation.GetInformation(reportFileName);
         // A missing attribute returning null would throw on ToString, which the catch reports; the
-        // caller then gets an empty string rather than an error.
+        // caller then gets an empty string and finds the exception in LastError.
         return oInformation.GetAttribute("Name").ToString();
       }
       catch (System.Exception ex)
       {
-        MessageBox.Show(ex.Message, "Report Information", 
-          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        ReportFailure(ex);
       }
-      // An empty string means both "failed" and "attribute is empty", so callers cannot tell the
-      // two apart.
+      // An empty string means both "failed" and "attribute is empty"; LastError tells the two
+      // apart.
       return "";
     }
 
@@ -81,9 +111,10 @@
     /// </summary>
     /// <param name="reportFileName">Path to the report</param>
     /// <param name="attributeName">Name of the report attribute to retrieve</param>
-    /// <returns>The value of the named attribute</returns>
+    /// <returns>The value of the named attribute; empty with LastError set on failure</returns>
     public string GetAttribute(string reportFileName, string attributeName)
     {
+      _oLastError = null;
       try
       {
         // The report is read again on every call; nothing is cached between attribute lookups.
@@ -94,10 +125,21 @@
       }
       catch (System.Exception ex)
       {
-        MessageBox.Show(ex.Message, "Report Information", 
-          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        ReportFailure(ex);
       }
       return "";
     }
+
+    /// <summary>
+    /// Keep the exception in LastError and show its message if message boxes are wanted
+    /// </summary>
+    /// <param name="ex">The exception that was caught</param>
+    private void ReportFailure(System.Exception ex)
+    {
+      _oLastError = ex;
+      if (_bShowMessages)
+        MessageBox.Show(ex.Message, "Report Information", 
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
   }
 }
